Annotations beside network nodes run a result's short name straight into its value once the name has five or more characters, and such rows no longer line up with the others. Name and value should always be separated, with values aligned within each annotation. Annotations with only shorter names must look as they do today.

Each annotation entry is built by padding the short name to five characters and appending the value. That works only while the name has four characters or fewer. PadRight adds nothing to a name that already fills the width, so at five characters the gap disappears, and beyond that the value also starts further right than in the neighbouring rows. The cause is that the width is a fixed number, chosen without looking at the names that share the annotation.

I want the width to follow the content: the longest short name in the annotation plus one space, but never below the present five. Simply raising the five to a larger number would shift every existing annotation and would still fail for the next longer name. Appending a single space only to long names would separate them but leave the values ragged. Cutting names to fit would lose information, and the present code deliberately keeps them whole. The floor of five becomes a named constant, since it is now a minimum and no longer the width itself.

Take one annotation with "P" and "12.3" plus "PRESS" and "45.6". Today the rows read "P    12.3" and "PRESS45.6". With the computed width of six they read "P     12.3" and "PRESS 45.6", so both values begin at the same character position. An annotation holding only "P" and "12.3" needs two characters, the floor wins, and the text stays "P    12.3". The alignment is counted in characters, so how exact it looks on screen probably depends on the font used to draw it.

The results arrive as an IEnumerable and now have to be read twice, once for the width and once for the entries, so I take them into a list first. An empty sequence gives the minimum width and an empty entry list. Order and colours are untouched, and the comment describing the five-character padding has to be rewritten. Tests should pin a four-character name keeping its present text, a five-character name gaining its space, and a mixed annotation where one long name widens every row.

@@ -44,6 +44,12 @@
     public class AnnotationResultDisplayManager : DisposableBase, IAnnotationResultDisplayManager
     {
         #region Private Members
+        /// <summary>
+        /// Smallest number of characters reserved for the short name in front of each annotation
+        /// value; annotations with longer names use a wider column.
+        /// </summary>
+        private const int MinimumNameColumnWidth = 5;
+
         private readonly INetworkFeatureManager _networkFeatureManager;
         private readonly Network _network;
         private readonly IPresentationService _presentationService;
@@ -293,13 +299,19 @@
             var annotationVisualsCreated = false;
             // Returns checked out visual if already exists
             var annotationVisuals = visualTransaction.AddOrCheckoutAnnotation(associatedNodeId, _visualAnnotationCheckoutFactory, out annotationVisualsCreated);
-            // Each entry is the short name padded to five characters followed by the value, e.g.
-            // "P" and "12.3" give "P    12.3"; longer names are not cut. User-specified values are
+            // The name column fits the longest short name of this annotation plus one space, so
+            // names never touch their values and all values start at the same position.
+            var results = currentResults.ToList();
+            var nameColumnWidth = results.Aggregate(MinimumNameColumnWidth,
+                (width, x) => Math.Max(width, x.ShortName.Length + 1));
+
+            // Each entry is the short name padded to the column width followed by the value, e.g.
+            // "P" and "12.3" give "P    12.3" at the minimum width. User-specified values are
             // drawn purple, others black.
-            annotationVisuals.AnnotationEntries = currentResults
+            annotationVisuals.AnnotationEntries = results
                 .Select(x => new AnnotationEntry
                 {
-                    Entry = x.ShortName.PadRight(5, ' ') + x.Value,
+                    Entry = x.ShortName.PadRight(nameColumnWidth, ' ') + x.Value,
                     Color = x.IsUserSpecified ? Color.MediumPurple : Color.Black
                 }).ToImmutableList();
 
